The billable-day calculation in RentalInvoicingStrategy is harder to follow than its rule. Which days a pause takes out of the rental is worked out separately for the pause count and for the holiday correction, and only one of them skips pauses that cover no whole day. The total also subtracts every holiday and then adds some back. Please make the code state the rule directly: work days, less pause days, less holidays that no pause already covers, with one shared notion of pause days. All public methods must keep their signatures and return the same numbers as today.

The billable count in GetNumberOfWorkDaysToDate is built from four terms today. It takes the work days from the rental start, subtracts all work-day holidays, subtracts the pause days, and then adds back the holidays that lie inside pauses. The arithmetic is right, but the last term exists only to repair the second one. A reader has to see that a holiday inside a pause has been subtracted twice before the plus sign makes sense.

The second awkward spot is the treatment of pauses. GetNumberOfPauseDaysToDate filters out empty intervals, calls GetPauseDays for each of the others, and skips a result whose start is after its end. GetNumberOfHolidaysInPausesToDate writes the same filter and the same call again inside a lambda, but without that skip. Its comment promises that both counts use the same clipped ranges, yet nothing except matching code in two places keeps that promise.

The missing skip does no harm at present, and I want to be certain of that before I unify the two. A holiday matches a range when its date is on or after the start and on or before the end. If the start is later than the end, no date satisfies both conditions, so an inverted range never matches anything. Dropping such ranges before either count sees them therefore leaves both results as they are.

So I want one private source of pause day ranges: non-empty pauses, clipped by GetPauseDays, with the inverted ones left out. The pause count then becomes a plain sum of work days over those ranges, and the holiday check tests against the same ranges. I keep GetPauseDays as the place where a single pause is clipped, because its summary already explains the rounding well. The remark about a start landing after the end belongs in that summary, since that method produces the situation, and the shared source says that it discards it.

With that in place I can turn the holiday term around. The number of all holidays minus the number inside pauses is simply the number outside pauses, because every holiday falls in exactly one of the two groups. Counting the ones outside gives a formula with two subtractions and no correction. The private helper for holidays inside pauses then has no purpose and goes away. The public GetNumberOfHolidaysToDate stays as it is and still counts every work-day holiday, whether or not a pause covers it.

A worked example helps. Take a rental from Monday 3 June 2024 at midnight to 22 June, with a pause from Wednesday 5 June 10:00 to Wednesday 12 June 08:00, holidays on Monday 10 June and Thursday 13 June, and a toDate of Friday 14 June. The pause is clipped to 6 June through 11 June. Assuming GetNumberOfWorkDays counts both end days and skips weekends, which I infer from how it is used here, there are 10 work days in the rental so far and 4 in the pause. The present formula gives 10 - 2 - 4 + 1, which is 5. The new one gives 10 - 1 - 4, also 5, and that matches the days actually worked: 3, 4, 5, 12 and 14 June.

The second example is a short pause, from 5 June 10:00 to 5 June 16:00. Its start moves to 6 June and its end drops back to 4 June. Today the pause loop hits the continue and adds nothing, while the holiday check compares against 6 June to 4 June and finds nothing. With the shared source the range is gone before either count looks at it, so the pause contributes 0 days and covers no holiday, exactly as now. A pause that begins after toDate takes the same route, because its end is capped below its start.

Inside GetPauseDays the end date is assigned up to three times: the earlier of rental end and pause end, then one day back, then a manual comparison with toDate. The method already uses Min for the first step, so the cap can use it as well, and the end becomes one expression. The comparison works on whole dates on both sides, so the smaller value is the same one the if statement picks. For the first example with toDate moved to 7 June, the end is the earlier of 11 June and 7 June, which is 7 June in both forms.

I considered merging the pauses into one set of distinct days, which would make the holiday check a simple lookup. I decide against it because it would change results. If two pauses overlap, their shared days are subtracted once per pause today, while a holiday inside both is matched only once by Any. Whether overlapping pauses can be entered at all probably depends on validation elsewhere, and this work should not alter billing numbers. Keeping one range per pause preserves that behaviour precisely.

The holiday check can also lose a redundant detail. It takes the date part of the range start, although the rounding described in the GetPauseDays summary always leaves the start at midnight, so comparing with the start directly is equivalent. I materialise the ranges once before walking the holidays, where the present lambda clips every pause again for each holiday. The holiday lookup also happens once per billable total now, because a single count replaces the pair.

The per-day and per-operation-hour strategies derive from this class and call GetNumberOfWorkDaysToDate, both for the whole rental interval and for an end date. Its name, parameter and result stay the same, so neither needs any change. The file's opening comment does need one, since it describes the add-back that will no longer exist. The summary on the total changes for the same reason.

Tests should pin the equality of results rather than the structure. Useful cases are a holiday inside a pause, a holiday outside every pause, a pause within a single day with a holiday next to it, a toDate that cuts through a pause, and two overlapping pauses that share a holiday. Each should assert the billable total, and the first should also assert that GetNumberOfHolidaysToDate still includes the covered holiday, because that is the method most easily confused with the new term.

@@ -1,8 +1,8 @@
 /*
  * Works out how many rental days can be billed up to a given date. The count is the work days
- * since the rental start, minus non-weekend holidays from the employee calendar and minus pause
- * days, with holidays inside pauses added back once. RentalInterval and PauseIntervals must be set
- * before calling; ExistingInvoiceItems gives the days already billed.
+ * since the rental start, minus pause days and minus the non-weekend holidays from the employee
+ * calendar that fall outside the pauses. RentalInterval and PauseIntervals must be set before
+ * calling; ExistingInvoiceItems gives the days already billed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +36,14 @@
 		public AdditionalCosts TransportFromLocation { get; set; }
 		public decimal FuelRefillQuantity { get; set; }
 
-		public int GetNumberOfPauseDaysToDate(DateTime toDate)
-		{
-			int numberOfPauseDays = 0;
-
-			foreach (var pauseInterval in PauseIntervals.Where(x => !x.IsEmpty))
-			{
-				var (startDate, endDate) = GetPauseDays(pauseInterval, toDate);
-				// A pause that covers no whole day ends up with its start after its end and adds
-				// nothing.
-				if (startDate > endDate)
-				{
-					continue;
-				}
-
-				numberOfPauseDays += startDate.GetNumberOfWorkDays(endDate);
-			}
-
-			return numberOfPauseDays;
-		}
+		public int GetNumberOfPauseDaysToDate(DateTime toDate) =>
+			GetPauseDayRanges(toDate).Sum(x => x.Start.GetNumberOfWorkDays(x.End));
 
 		/// <summary>
 		/// Clips a pause to the rental and rounds it to whole days: a start after midnight moves to
 		/// the next day, and the day the pause ends is dropped. The end is then capped at toDate,
-		/// so a pause from day 3 10:00 to day 7 08:00 gives days 4 to 6.
+		/// so a pause from day 3 10:00 to day 7 08:00 gives days 4 to 6. A pause that covers no
+		/// whole day ends up with its start after its end.
 		/// </summary>
 		private (DateTime Start, DateTime End) GetPauseDays(DateTimeInterval pauseInterval, DateTime toDate)
 		{
@@ -69,15 +53,23 @@
 				startDate = startDate.Date.AddDays(1);
 			}
 
-			var endDate = RentalInterval.End.Min(pauseInterval.End);
-			endDate = endDate.Date.AddDays(-1);
-			if (toDate.Date < endDate.Date)
-			{
-				endDate = toDate.Date;
-			}
+			var endDate = RentalInterval.End.Min(pauseInterval.End)
+				.Date.AddDays(-1)
+				.Min(toDate.Date);
 
 			return (startDate, endDate);
 		}
+
+		/// <summary>
+		/// The whole days that each pause takes out of the rental up to toDate, one range per
+		/// pause. Pauses that cover no whole day are left out.
+		/// </summary>
+		private IEnumerable<(DateTime Start, DateTime End)> GetPauseDayRanges(DateTime toDate) =>
+			PauseIntervals
+				.Where(x => !x.IsEmpty)
+				.Select(x => GetPauseDays(x, toDate))
+				.Where(x => x.Start <= x.End);
+
 		public int GetNumberOfHolidaysToDate(DateTime toDate) => GetWorkDayHolidaysToDate(toDate).Count();
 
 		private IEnumerable<NamedDateTimeInterval> GetWorkDayHolidaysToDate(DateTime toDate)
@@ -92,6 +84,19 @@
 				.GetHolidays(RentalInterval.Start, toDate)
 				.Where(x => !x.Start.IsWeekEnd());
 		}
+
+		/// <summary>
+		/// Counts the holidays that no pause covers. The ranges are the ones the pause count uses,
+		/// so a holiday is left out here exactly when its day is already subtracted as a pause day.
+		/// </summary>
+		private int GetNumberOfHolidaysOutsidePausesToDate(DateTime toDate)
+		{
+			var pauseDayRanges = GetPauseDayRanges(toDate).ToList();
+
+			return GetWorkDayHolidaysToDate(toDate)
+				.Count(x => !pauseDayRanges.Any(p => x.Start.Date >= p.Start && x.Start.Date <= p.End));
+		}
+
 		/// <summary>
 		/// Only Rent items count; the nullable sum becomes an int, and the result is 0 when there
 		/// are no Rent items.
@@ -103,22 +108,13 @@
 				.GetValueOrDefault();
 
 		/// <summary>
-		/// Billable days are the work days from the rental start to toDate, minus holidays and
-		/// pause days in that range. A holiday inside a pause is subtracted only once.
+		/// Billable days are the work days from the rental start to toDate, minus the pause days
+		/// and the holidays outside the pauses in that range. A holiday inside a pause is already
+		/// subtracted as a pause day.
 		/// </summary>
 		public int GetNumberOfWorkDaysToDate(DateTime toDate) =>
 			RentalInterval.Start.GetNumberOfWorkDays(toDate) -
-			GetNumberOfHolidaysToDate(toDate) -
-			GetNumberOfPauseDaysToDate(toDate) +
-			GetNumberOfHolidaysInPausesToDate(toDate);
-
-		/// <summary>
-		/// Matches each holiday against the same clipped day ranges that GetPauseDays gives the
-		/// pause count, so the add-back lines up with the days that were subtracted.
-		/// </summary>
-		private int GetNumberOfHolidaysInPausesToDate(DateTime toDate) =>
-			GetWorkDayHolidaysToDate(toDate)
-				.Count(x => PauseIntervals.Where(p => !p.IsEmpty).Select(p => GetPauseDays(p, toDate))
-					.Any(p => x.Start.Date >= p.Start.Date && x.Start.Date <= p.End));
+			GetNumberOfHolidaysOutsidePausesToDate(toDate) -
+			GetNumberOfPauseDaysToDate(toDate);
 	}
 }
